On the task map, a double-tap on a photo point or a video track opens that file, while a double-tap anywhere else moves the task point. Nothing tells the user in advance which of the two will happen, because the mouse pointer looks the same over a file as over empty map. Please show a hand cursor while the pointer rests on a photo point or track that a double-tap would open. Elsewhere, after leaving the map, and in any action mode other than None, the map's usual cursor must remain in place.

The class comment says that a double-tap either raises SelectedFileEvent for a hit photo or track, or moves the task point and raises SelectedPointEvent. These are two very different outcomes for one gesture. A user who misses a small photo icon by a few pixels relocates the task point instead of opening a picture. The map should therefore show which outcome is coming before the double-tap happens.

The information needed for that is already close at hand. MapPanel_PointerMoved runs on every pointer move, but all it does is store e.GetPosition(_mapControl) in _point for the tap handlers. Nothing in it looks at what lies under that position, and nothing touches the control's Cursor. The field named _currentCursor does not help either: it holds an EMapActionMode, and ChangeCursor only assigns it.

I want the hover check to agree with the double-tap, so it should use the same kind of hit-test: GetMapInfo at _point over InfoLayers, followed by a comparison of the returned Layer with _photoPointsLayer and _videoTrackLayer. Searching only the two file layers would be slightly cheaper. However, if the task point lies on top of a photo, the two checks could then disagree, and a hand that promises a file the double-tap does not open is worse than no hand at all.

The comment on ChangeCursor says that any mode other than None makes double-taps do nothing. A hand in such a mode would promise an action that never comes, so IsFileUnderPointer returns false before any hit-test when _currentCursor is not None. It also returns false while either file layer is still null. Without that guard, an empty hit with a null Layer would compare equal to a null layer field, and the hand would appear over an empty map.

The control's cursor may also belong to someone else, because code that uses the wrapper can probably reach the control and set its own cursor for a drawing or measuring mode. Resetting to a fixed arrow would destroy that choice. SetFileCursor therefore saves whatever Cursor holds just before it shows the hand, and puts exactly that value back afterwards. A null value, which means the default cursor, is restored as null.

I considered a separate boolean that records whether the hand is on, but it could drift from reality if other code assigns Cursor in the meantime. Comparing _mapControl.Cursor with _fileCursor by reference asks the control directly. If someone has replaced the hand with another cursor, a call that hides the hand finds nothing to hide and leaves that newer cursor alone. The same comparison makes repeated moves over one photo cheap, because the cursor is assigned only when the state actually changes.

Take a map in mode None whose Cursor is null, with a photo point at control position (120, 80). Today a move to that position sets _point to (120, 80), and Cursor stays null. With the new code the same move also gets _photoPointsLayer back from the hit-test, saves null in _cursorBeforeHover and shows the hand. A further move to an empty spot at (300, 80) returns neither file layer, so Cursor becomes null again. In both versions _point ends up as (300, 80), so the tap handlers receive the same position as before.

Now take the same photo while the mode changes under a resting pointer, for instance through a keyboard shortcut. Today ChangeCursor stores the new mode and the pointer's look does not change. With the hand showing, waiting for the next move would leave a false promise on screen, so ChangeCursor hides the hand at once for any mode other than None. When the mode returns to None, the hand reappears on the next pointer move, which is soon enough and keeps ChangeCursor free of hit-testing.

Panning needs its own rule. While the left button is held, the map is normally being dragged, and a hit-test on each of those moves would make the cursor flicker as photos slide past. MapPanel_PointerMoved therefore still records _point first, but returns before the hit-test when IsLeftButtonPressed is true. The first move after the release brings the cursor up to date.

Leaving the control is handled through PointerExited. The hand would not be drawn outside the map anyway, but the control would keep it as its Cursor value, and other code that reads or saves that value would pick up the hand by mistake. Clearing it on exit means that the property holds the control's usual cursor whenever the pointer is elsewhere. The new handler is attached in the constructor beside the other pointer handlers and has to be detached in Dispose with them.

Dispose also has to deal with the cursor object, since Avalonia's Cursor is disposable and this class creates one. The hand is hidden first, so the control never refers to a disposed cursor, and both steps happen before _mapControl.Dispose(). One cost remains: once Init has run, every move in mode None without the left button pressed now performs a hit-test. With the number of photos and tracks a single task probably has, that should go unnoticed, but it is worth checking on a task with many files. ChangeCursor and Dispose now touch a control property as well, so they need the UI thread, where they are probably called already.

A test should construct the wrapper over a headless control, call Init, add one photo and send pointer moves. It should pin that the hand appears over the photo and over a track, and that a custom cursor set beforehand comes back on empty map and on exit. It should also cover a mode other than None, where the hand never appears, and a switch to such a mode during hovering, where it vanishes without another move. Finally, a cursor assigned by other code while the hand is showing must survive the next call to ChangeCursor.

@@ -5,8 +5,9 @@
  * each move is what the tap and double-tap handlers hit-test against the photo and track layers. A
  * double-tap either raises SelectedFileEvent for a hit photo or track, or moves the task point and
  * raises SelectedPointEvent. A tap clears highlights and raises TappedPointEvent, and the map Info
- * event highlights the hit feature. Dispose detaches the handlers attached in the constructor and
- * Init.
+ * event highlights the hit feature. While the pointer is over a photo or track that a double-tap
+ * would open, the control shows a hand cursor. Dispose detaches the handlers attached in the
+ * constructor and Init.
  */
 using Avalonia.Layout;
 using IxleZo.Controls.RestLayers.ViewModels;
@@ -79,12 +80,20 @@
         private MapPoint? _oldTaskPoint;
         /// <summary>
         /// Last pointer position in control coordinates, set on every pointer move and used by both
-        /// tap handlers as the hit position.
+        /// tap handlers and the hover check as the hit position.
         /// </summary>
         private Avalonia.Point _point;
         private Mapsui.MPoint _currentCursorPosition;
         private Mapsui.MPoint _currentScreenCursorPosition;
         private EMapActionMode _currentCursor;
+        /// <summary>
+        /// Shown while the pointer is over a photo point or track that a double-tap would open.
+        /// </summary>
+        private readonly Avalonia.Input.Cursor _fileCursor = new Avalonia.Input.Cursor(StandardCursorType.Hand);
+        /// <summary>
+        /// The cursor the control had before _fileCursor was shown; null is the default cursor.
+        /// </summary>
+        private Avalonia.Input.Cursor _cursorBeforeHover;
         /// <summary>
         /// Only the three info layers that exist, so hit-tests before Init search nothing instead
         /// of null entries.
@@ -116,6 +125,7 @@
 
             _mapControl.DoubleTapped += MapControlDoubleTapped;
             _mapControl.PointerMoved += MapPanel_PointerMoved;
+            _mapControl.PointerExited += MapPanel_PointerExited;
             _mapControl.Tapped += MapControlTapped;
 
             _ls = ls;
@@ -283,7 +293,11 @@
             _restLayersVM.ChangeBaselayer -= RestLayersVM_ChangeBaselayer;
             _mapControl.DoubleTapped -= MapControlDoubleTapped;
             _mapControl.PointerMoved -= MapPanel_PointerMoved;
+            _mapControl.PointerExited -= MapPanel_PointerExited;
             _mapControl.Tapped -= MapControlTapped;
+            // The control must not keep a reference to the disposed cursor.
+            SetFileCursor(false);
+            _fileCursor.Dispose();
             _mapControl.Info -= OnMapInfo;
             _mapControl.Dispose();
             MapControl.AttachedToVisualTree -= MapControlAttachedToVisualTree;
@@ -309,11 +323,15 @@
         }
 
         /// <summary>
-        /// Any mode other than None makes double-taps do nothing.
+        /// Any mode other than None makes double-taps do nothing, so the hand cursor is hidden at
+        /// once. After a return to None it can appear again on the next pointer move.
         /// </summary>
         public void ChangeCursor(EMapActionMode cursor)
         {
             _currentCursor = cursor;
+
+            if (cursor != EMapActionMode.None)
+                SetFileCursor(false);
         }
         
         public EMapActionMode CurrentCursor => _currentCursor;
@@ -411,6 +429,55 @@
         private void MapPanel_PointerMoved(object sender, Avalonia.Input.PointerEventArgs e)
         {
             _point = e.GetPosition(_mapControl);
+
+            // With the left button held the map is being panned, so the cursor is left as it is.
+            if (e.GetCurrentPoint(_mapControl).Properties.IsLeftButtonPressed)
+                return;
+
+            SetFileCursor(IsFileUnderPointer());
+        }
+
+        private void MapPanel_PointerExited(object sender, Avalonia.Input.PointerEventArgs e)
+        {
+            SetFileCursor(false);
+        }
+
+        /// <summary>
+        /// True when a double-tap at the last pointer position would open a photo or a video. It
+        /// searches the same layers as the double-tap handler, so both agree on what is hit.
+        /// </summary>
+        private bool IsFileUnderPointer()
+        {
+            if (_currentCursor != EMapActionMode.None || _photoPointsLayer == null || _videoTrackLayer == null)
+                return false;
+
+            var screenPoint = new Mapsui.Manipulations.ScreenPosition(_point.X, _point.Y);
+            var layer = _mapControl.GetMapInfo(screenPoint, InfoLayers)?.Layer;
+
+            return layer == _photoPointsLayer || layer == _videoTrackLayer;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor or puts back the cursor that was there before it. A cursor that
+        /// other code has assigned in the meantime is not overwritten when the hand is hidden.
+        /// </summary>
+        private void SetFileCursor(bool show)
+        {
+            var isShown = ReferenceEquals(_mapControl.Cursor, _fileCursor);
+
+            if (show == isShown)
+                return;
+
+            if (show)
+            {
+                _cursorBeforeHover = _mapControl.Cursor;
+                _mapControl.Cursor = _fileCursor;
+            }
+            else
+            {
+                _mapControl.Cursor = _cursorBeforeHover;
+                _cursorBeforeHover = null;
+            }
         }
 
         /// <summary>
